Editing a detail whose name is not one of the four standard ones currently opens with the name field blank. Pressing OK then overwrites the stored name with an empty one, even if the user only wanted to change the description or the node. The user gets no warning, and the old name is gone from the detail.

The editor should offer the detail's existing name next to the standard names and have it preselected, both for new and for existing details. OK should also refuse a blank name, with a warning like the one for a missing node, and leave the window open.

The name combo gets its items from a literal array of four strings, "DETAIL A" to "DETAIL D". Further down, the constructor sets `SelectedItem` to `Detail_3D.Name_Detail`. When that name is not among the four, nothing is selected, and the comment on that line says as much: the combo stays blank. On its own this would only be a display flaw. It becomes a loss of data because the OK handler writes `this.cmbDetailName.Text` straight into `Detail_3D.Name_Detail`, and nothing between the two looks at whether that text is empty.

Take a detail named "DETAIL E" with a valid node. Under the present lines the list holds four entries, the selection finds no match and the combo's text is "". The user corrects the description and presses OK. The node test passes, `Name_Detail` becomes "", and `IsOK` becomes true. The caller checks `IsOK` after the dialog and has no sign that a name has been lost. A detail named "DETAIL B" goes through the same path without trouble, which is why the flaw is easy to miss.

The cause is that the list of choices ignores the object being edited. The direct remedy is to build the choices from the four standard names plus the detail's own name when it is not among them. With "DETAIL E" the list then has five entries, the existing `SelectedItem` assignment finds the fifth, and OK writes "DETAIL E" back. With "DETAIL B" the list keeps its four entries in their present order, and the result is the same as today. I put the extra entry at the end, so the standard names stay where users expect them.

I consider leaving the list alone and simply skipping the name assignment when the text is empty. That would preserve the stored name, but the user would still face a blank field and could not tell that a name exists behind it. Having picked a standard name by mistake, the user could not go back to the old one without cancelling. Offering the name as a real choice solves both, and it lets the write in the OK handler stay as simple as it is now.

Another option is to make the combo accept free text. That is a larger decision about which names are allowed, and it depends on how the combo is declared in the markup, which I would have to check. I do not need it. Since the handler reads `Text` and not `SelectedItem`, I make the blank test on `Text` too. It then holds for a plain drop-down, and it would also hold if the combo happens to allow typing.

A blank name remains possible even with the extended list. A detail can arrive with a null, empty or whitespace name, and a new one probably does so at times if the caller has not set a name yet. Adding such a value as a choice would only give an empty row, so I leave it out and the combo shows nothing, as today. For a stored name of "" the present code writes "" and reports success as soon as a node is chosen. With the new check the user gets a warning to select a name, the window stays open, and the object is untouched because the writes sit in the last branch. I also move the focus to the name combo, so the next step is obvious.

The order of the checks matters a little. The node test comes first today and I keep it first, with its text unchanged, so a user who has filled in neither field sees the familiar node warning and then, on the next OK, the one about the name. Showing both at once would mean restructuring the handler for little gain.

I compare names exactly. A stored "Detail A" therefore appears as its own entry beside "DETAIL A". Folding the two together would look tidier, but it would rename the detail without anyone asking for it, and that is the kind of silent alteration I want to remove. The same goes for a name with stray spaces around it: it is offered and written back character for character unless the user picks something else.

For callers the contract hardly moves. The constructor keeps its three parameters, and the known caller passes the flag, the detail and the node list, then tests `IsOK`. What it can notice is that a non-standard name now survives, and that `IsOK` is no longer true with a blank name. The four names move into a static field, which keeps the constructor short and gives the helper one place to read them. Since the helper copies them into a fresh list each time, one detail's own name cannot leak into the next dialog. The comments that describe the blank combo and the requirements of OK have to be brought in line as well.

A test should pin down the choices first: "DETAIL E" gives five entries with that name last, "DETAIL B" gives the plain four, and null, "" and "  " give the plain four too. On the dialog itself, pressing OK with "DETAIL E" and a valid node should leave the name as it was and set `IsOK`. Pressing OK with no name should leave both the object and `IsOK` alone. Opening the dialog for "DETAIL E" and afterwards for "DETAIL A" should show only four names the second time.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits one DETAIL_3D object in place. The constructor loads the node combo from the
- * caller's list and the name combo from four fixed names, and fills the fields from the object
- * when editing. OK requires a node, then writes the node, name and upper-cased description back
+ * caller's list and the name combo from four fixed names, plus the object's own name when it is
+ * not one of them, and fills the fields from the object when editing. OK requires a node and a
+ * name, then writes the node, name and upper-cased description back
  * into that same object and sets IsOK. Cancel, or closing the window any other way, leaves IsOK
  * false and the object unchanged.
  */
@@ -18,6 +19,17 @@
     /// </summary>
     public partial class frmDetailEditor : Window
     {
+        /// <summary>
+        /// The names every detail can choose from, in the order the combo shows them.
+        /// </summary>
+        private static readonly string[] FixedNames = new string[]
+        {
+            "DETAIL A",
+            "DETAIL B",
+            "DETAIL C",
+            "DETAIL D"
+        };
+
         public DETAIL_3D Detail_3D { get; set; }
 
         public bool IsForNew { get; set; } = false;
@@ -40,7 +52,7 @@
             cmbDetailNode.ItemsSource = nODEs;
 
             cmbDetailName.Items.Clear();
-            cmbDetailName.ItemsSource = new string[4] { "DETAIL A", "DETAIL B", "DETAIL C", "DETAIL D" };
+            cmbDetailName.ItemsSource = GetNameChoices(Detail_3D.Name_Detail);
 
             if (IsForNew)
             {
@@ -54,10 +66,28 @@
                 this.cmbDetailNode.SelectedItem = Detail_3D.NODE;
                 this.txtDetailDesc.Text = Detail_3D.Desc_Detail;
             }
-            // A name outside the four fixed entries leaves the name combo blank.
+            // The detail's own name is always among the choices, so only a detail without a name
+            // leaves the name combo blank.
             this.cmbDetailName.SelectedItem = Detail_3D.Name_Detail;
             this.imgDetail.Source = Detail_3D.ImgSource;
             this.IsOK = false;
+        }
+
+        /// <summary>
+        /// Returns the fixed names, followed by the detail's current name when it is not one of
+        /// them. Names are compared exactly, so a different spelling is kept as its own entry.
+        /// </summary>
+        private static List<string> GetNameChoices(string currentName)
+        {
+            List<string> choices = new List<string>(FixedNames);
+
+            // A blank name would only show up as an empty row.
+            if (!string.IsNullOrWhiteSpace(currentName) && !choices.Contains(currentName))
+            {
+                choices.Add(currentName);
+            }
+
+            return choices;
         }
 
         private void cmdOK_Click(object sender, RoutedEventArgs e)
@@ -69,11 +99,21 @@
                                  MessageBoxButton.OK,
                                  MessageBoxImage.Warning);
             }
+            else if (string.IsNullOrWhiteSpace(this.cmbDetailName.Text))
+            {
+                MessageBox.Show("Select a name for the detail.",
+                                "Warning",
+                                 MessageBoxButton.OK,
+                                 MessageBoxImage.Warning);
+                this.cmbDetailName.Focus();
+            }
             else
             {
                 // The cast holds because every item comes from the List<int> passed to the
                 // constructor.
                 Detail_3D.NODE = (int)cmbDetailNode.SelectedItem;
+                // Never blank here; a name outside the fixed ones goes back as it came unless the
+                // user picked another.
                 Detail_3D.Name_Detail = this.cmbDetailName.Text;
                 Detail_3D.Desc_Detail = this.txtDetailDesc.Text.ToUpper();
                 IsOK = true;
